The cloud import tests only half check that credentials stay out of the log. Only the first run's log is captured, and it is checked only for the API key. The API secret is never checked, nor is the second run that reuses stored tokens, nor the run that fails on GeneralStorage. The console redirect is also not undone if the import throws, so one failing run can swallow the output of later tests. Every import in these tests should be checked for both the key and the secret. The console should always be restored, and a failed run should leave no storage folder behind.

Today the first test captures the log by hand. It saves Console.Out, points it at a StringWriter, calls ImportCloud and sets Console.Out back. It then asserts that "Setting API Configuration" appears and that "key-1" does not. That is the only place any log is looked at. The second ImportCloud call runs with the real console, and the failing imports in the second test do too. So nothing checks what those runs write.

There are two gaps. The first is about coverage. ImportCloud passes both "API Key=key-1" and "API Secret=secret-1", but only the key is checked, and only on the first run. The second run reuses MYOBTokens.json instead of exchanging the authorisation code. That is probably a separate branch in the engine, and a leak there would go unnoticed. The failing run in the second test also goes through configuration before it throws, so it deserves the same check. The second gap is robustness. The redirect and the restore are two plain statements around ImportCloud. If the import throws, Console.SetOut(console) never runs, and every later test in the process writes into a StringWriter nobody reads.

Both gaps have one fix. I want a single way to run an import with its log captured, restoring the console in a finally block. I will add an overload ImportCloud(TextWriter log). It saves Console.Out, redirects it, calls the existing parameterless ImportCloud inside try, and restores the console in finally. Then every import in the file can be captured the same way, and the restore happens on every path.

I also considered keeping the inline redirect and wrapping it in try/finally in each test. That would copy the same six lines into three places. I also looked at making the ImportCloud parameter optional. That would make the parameterless call ambiguous in intent. An overload keeps ImportCloud() exactly as it is, and the lambda `() => ImportCloud()` still binds to it. Any other code that calls the parameterless form, if there is any, is unaffected.

The asserts should not repeat the magic strings "key-1" and "secret-1" apart from where they are configured. I will add two constants to the class, ApiKey and ApiSecret, and build the Configure entries from them with interpolation. The strings passed to Configure stay character for character the same: "API Key=key-1" and "API Secret=secret-1". So nothing changes for the describer or the stub server. I will leave the account password "secret" alone. It is a substring of "secret-1" and is too generic to search a log for safely.

Here is how the first test changes. It now calls ImportCloud(log) and checks the same "Setting API Configuration" text. It asserts the key is absent as before, and adds an assert that the secret is absent. The second run gets its own StringWriter, second_log, with the same two DoesNotContain checks. The existing checks stay exactly as they are: the tokens file compare, the counts and the LastName sequence compare. None of them is loosened.

The second test gets the same treatment inside its loop. It creates a StringWriter, calls Assert.Throws<Exception> around ImportCloud(log), keeps the exact message assert, and checks that neither credential reached the log. The exception has to pass unchanged through the overload's finally block, and it does, because finally does not wrap or replace it. So the comment about needing the exact Exception type still holds. Before, if the engine threw some other type, Assert.Throws would fail the test but the console would be fine, because nothing was redirected. Now the console is redirected during that call, and the finally block is what keeps that safe.

I also want to sharpen the missing-folder case. The loop passes a path of the form GetTempPath plus a new Guid, which the comment says is never created. The run should stop before it touches storage, so that folder should still not exist afterwards. I will add Assert.False(Directory.Exists(storage)) for the non-null case. This rests on the engine probably checking the folder before it writes the tokens file, which the fixed message suggests. If it turns out the engine creates the folder first, this assert is the thing that catches it.

Two example runs show the difference. Suppose the second run's token-reuse path logged the configured key. Today the test passes, because that run's output goes to the real console and is never read. After the change, second_log holds "key-1" and the DoesNotContain(ApiKey, …) assert fails. Now suppose the first import throws inside ExtractData. Today Console.Out stays pointed at the StringWriter for the rest of the process. After the change, the finally block restores it before the exception reaches xUnit.

The header comment describes what the first test checks and mentions only the API key. I will rewrite it to say that neither run logs the key or the secret. I will also say that the second test checks no folder is left behind and no credential is logged, and that Console.Out is restored even when an import throws. I will move the comment about ConsoleLogger and Console.Out into the new overload's summary, since that is where the redirect now lives.

@@ -1,10 +1,12 @@
 /*
  * Runs the cloud connector end to end against the local server given by Host.StartServer, pointed
  * at it through ACCOUNTRIGHT_CLOUD_API_URL. The first test imports twice with one storage folder:
- * it checks that the first run writes MYOBTokens.json and keeps the API key out of the log, and
- * that the second run leaves that file unchanged. The second test checks that a missing or absent
- * GeneralStorage folder stops the run with a fixed message. Both tests change process-wide state:
- * the environment variable, Server.Settings and Console.Out.
+ * it checks that the first run writes MYOBTokens.json, that the second run leaves that file
+ * unchanged, and that neither run writes the API key or API secret to the log. The second test
+ * checks that a missing or absent GeneralStorage folder stops the run with a fixed message, leaves
+ * no folder behind and logs neither credential. Both tests change process-wide state:
+ * the environment variable, Server.Settings and Console.Out; Console.Out is put back even when an
+ * import throws.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
   public class CloudImportTests
   {
+    // The credentials passed to every import; the log asserts look for these exact values.
+    const string ApiKey = "key-1";
+    const string ApiSecret = "secret-1";
+
     /// <summary>
     /// Each call builds a new describer, settings and engine, so anything carried from one import
     /// to the next has to live outside them, such as the tokens file in GeneralStorage.
@@ -27,8 +33,27 @@
     {
       var describer = new MYOBCloudDescriber();
       var info = Configure(describer.CreateConnectorInfo(),
-        new[] { "Company File=Clearwater Trading", "Account Password=secret", "Authorisation Code=code-1", "API Key=key-1", "API Secret=secret-1" });
+        new[] { "Company File=Clearwater Trading", "Account Password=secret", "Authorisation Code=code-1", $"API Key={ApiKey}", $"API Secret={ApiSecret}" });
       return describer.CreateEngine(info, new ConsoleLogger(), ConnectorRunType.Normal).ExtractData();
+    }
+
+    /// <summary>
+    /// Runs <see cref="ImportCloud()"/> with Console.Out sent to <paramref name="log"/>. The engine
+    /// logs through ConsoleLogger, so this captures its log for the asserts. Console.Out is put
+    /// back even when the import throws, so a failing run does not swallow later output.
+    /// </summary>
+    static ModelRoot ImportCloud(TextWriter log)
+    {
+      var console = Console.Out;
+      Console.SetOut(log);
+      try
+      {
+        return ImportCloud();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
     }
 
     [Fact]
@@ -45,14 +70,10 @@
       var tokens_file = Path.Combine(storage, "MYOBTokens.json");
 
       var log = new StringWriter();
-      var console = Console.Out;
-      // The engine logs through ConsoleLogger, so redirecting Console.Out captures its log for the
-      // asserts below.
-      Console.SetOut(log);
-      var first = ImportCloud();
-      Console.SetOut(console);
+      var first = ImportCloud(log);
       Assert.Contains("Setting API Configuration", log.ToString());
-      Assert.DoesNotContain("key-1", log.ToString());
+      Assert.DoesNotContain(ApiKey, log.ToString());
+      Assert.DoesNotContain(ApiSecret, log.ToString());
       var tokens = File.ReadAllText(tokens_file);
       Assert.Contains("AccessToken", tokens);
       // These counts come from the data the server serves: 4 contacts, 2 companies and a single
@@ -61,7 +82,12 @@
       Assert.Equal(2, first.Companies.Count);
       Assert.Equal(2, first.Projects.Single().Tasks.Count);
 
-      var second = ImportCloud();
+      var second_log = new StringWriter();
+      var second = ImportCloud(second_log);
+      // The second run reuses the stored tokens instead of exchanging the code, so it takes another
+      // way through the engine; its log is checked for the credentials as well.
+      Assert.DoesNotContain(ApiKey, second_log.ToString());
+      Assert.DoesNotContain(ApiSecret, second_log.ToString());
       // The stub OAuthService returns new random tokens on every exchange, so an unchanged file
       // shows that the second run did not exchange the code again.
       Assert.Equal(tokens, File.ReadAllText(tokens_file));
@@ -81,8 +107,13 @@
         if (storage != null) Server.Settings["GeneralStorage"] = storage;
         // Assert.Throws needs the exact type Exception, so a subclass thrown at this point would
         // fail the test.
-        var error = Assert.Throws<Exception>(() => ImportCloud());
+        var log = new StringWriter();
+        var error = Assert.Throws<Exception>(() => ImportCloud(log));
         Assert.Equal("GeneralStorage setting needs to be defined", error.Message);
+        Assert.DoesNotContain(ApiKey, log.ToString());
+        Assert.DoesNotContain(ApiSecret, log.ToString());
+        // A run that stops here must not create the folder it was given.
+        if (storage != null) Assert.False(Directory.Exists(storage));
       }
     }
   }
